When a build starts just after documents are saved, continuous testing on save drops the analysis for those saves. Nothing picks them up when the build ends; they wait until the user happens to run another save command. Building with unsaved files is an ordinary way to work, so the user is easily left with stale results. Analysis for saves that a build held back should start by itself once that build ends, whether or not Visual Studio started it. Waiting saves must never start analysis after the trigger mode has moved away from SaveDocument.

The trigger already knows that a build can get in the way of a save. DocumentSavedDteEventHandler sets myNeedToHandleSavedDocuments and then fires the grouping event, and two things can stop that event from becoming an analysis. One is the handler on RunningRequest.Change, which calls CancelIncoming when a building request appears. The other is the check in OnDocumentSaved, which returns early when the solution builder is idle but the DTE build state is vsBuildStateInProgress. In both cases the flag stays set, so the knowledge that something still needs analysis survives.

What is missing is anything that acts on that knowledge when the build is over. The only route back is OnSaveCommandExecuted, which refires the grouping event if the flag is set. The RunningRequest handler does hear about the end of a request, because args.New is null then, but it simply returns. For builds that Visual Studio runs itself, nothing here listens for the end at all.

Take a user who edits one file and starts a build, with Visual Studio saving the file first. The save sets the flag to true and starts the 100 ms window. If the build is in progress when the window closes, OnDocumentSaved logs the cancellation and returns. The build ends, the flag is still true, and under the present code no analysis starts. With the new behaviour the end of the build sees the flag, fires the grouping event, and OnDocumentSaved clears the flag and fires the trigger once.

The flag is the right thing to build on, since it already means that saves are waiting. Queuing the individual documents would buy nothing, because the event that goes out carries no document list, only a boolean. Having OnDocumentSaved poll until the build state changes would also work, but both build systems announce their end, so a timer would only add delay and another thing to stop.

Two notifications are needed. The solution builder's running request becoming null covers the builds it knows about. The comment in OnDocumentSaved says that builds started by Visual Studio are not reported there, so for those I use OnBuildDone from the DTE build events, taken from the same dte.Events object that already supplies the document events. The build events object is captured by the lambdas that attach and detach the handler, just as documentEvents is, so it stays alive for as long as it is needed.

A build driven by the solution builder may well raise both notifications. That is harmless. If they come close together, the grouping event collapses them into one call. If they come further apart, the first one leads to OnDocumentSaved clearing the flag, and the second finds nothing waiting. If the builder reports its end while Visual Studio still says the build is in progress, OnDocumentSaved holds the save again and OnBuildDone brings it back. This is also why I go through the grouping event and do not fire the trigger directly: a second build that follows at once can still cancel the pending call, with the flag left set for the next time.

The same flag prevents a loop. The analysis probably runs a build of its own, and the end of that build reaches the new code too. By then the flag has been cleared, because OnDocumentSaved resets it before firing, so that build ends quietly unless the user has saved something in the meantime. Likewise, a build with no saves behind it has a false flag at its end, and gives no analysis now and none afterwards.

I do not look at the scope or action that OnBuildDone passes. The check in OnDocumentSaved looks only at the build state, so a clean can hold a save back as easily as a build can, and ignoring the end of a clean would leave that save stuck. I also do not treat failed or cancelled builds differently. A plain save starts analysis today without asking how the last build went, and a save that was merely delayed deserves the same treatment.

Suspension needs a decision. Both existing handlers refuse to act while mySuspender.IsSuspended() is true, and the end of a build should follow that rule. In that case I leave the flag set, so a later save command or a later build end can still deliver the saves. Resuming at the moment the suspension lifts would be nicer, but it would need a notification from the suspender, and whether it offers one still has to be checked.

The lifetimes matter more once a build can start analysis. The subscriptions to SaveExecuted and RunningRequest.Change use the outer lifetime, although they sit inside the block for SaveDocument mode. They therefore outlive the mode, and pile up each time the user switches away and back. If I left that alone, a build ending in another mode could fire for an old save. Both have to move to triggerModeLifetime, and the OnBuildDone handler belongs there as well.

Moving the subscriptions is not quite enough. Suppose the flag is true when the user leaves SaveDocument mode and returns an hour later: the next build to end would start analysis for a save that is long out of date. So leaving the mode also clears the flag and cancels the grouping event. That has one small visible effect, which is that a save made within 100 ms before the mode changes no longer starts analysis. I think that is what someone turning the mode off expects.

A test should cover a save followed by a builder request that starts and ends, and expect exactly one firing, after the end. It should repeat this with only the DTE state and OnBuildDone, and with both notifications together. It should also check that a build with no saves fires nothing, that a suspended trigger keeps the save for later, and that leaving the mode drops it for good. One point to check in a running Visual Studio is that the build state has left vsBuildStateInProgress by the time the window after OnBuildDone closes; I expect so, but the order is not guaranteed by anything here.

@@ -15,7 +15,7 @@
 {
   /// <summary>
   /// Fires continuous test analysis after documents are saved, and only while the trigger mode
-  /// setting is SaveDocument.
+  /// setting is SaveDocument. Saves held back by a build are analysed once that build ends.
   /// </summary>
   [SolutionComponent]
   internal class ContinuousTestingSaveTrigger : IContinuousTestingTrigger
@@ -40,6 +40,7 @@
       Fired.LogFirings(lifetime, myLogger);
 
       var documentEvents = dte.Events.DocumentEvents;
+      var buildEvents = dte.Events.BuildEvents;
 
       // Saves that arrive within 100 ms of each other collapse into one OnDocumentSaved call, so
       // saving several files at once starts a single analysis.
@@ -57,16 +58,28 @@
         // when the mode changes or the lifetime ends.
         triggerModeLifetime.AddBracket(
           () => documentEvents.DocumentSaved += DocumentSavedDteEventHandler,
-          () => documentEvents.DocumentSaved -= DocumentSavedDteEventHandler);
+          () =>
+          {
+            documentEvents.DocumentSaved -= DocumentSavedDteEventHandler;
+            ForgetPendingSaves();
+          });
 
-        vsSaveMonitor.SaveExecuted.Advise(lifetime, OnSaveCommandExecuted);
+        vsSaveMonitor.SaveExecuted.Advise(triggerModeLifetime, OnSaveCommandExecuted);
 
-        // When a build starts, grouped saves that are still pending are dropped, so analysis does
-        // not start against a solution being rebuilt.
-        mySolutionBuilder.RunningRequest.Change.Advise_NoAcknowledgement(lifetime, args =>
+        // The end of a build started by Visual Studio itself is reported only through DTE.
+        triggerModeLifetime.AddBracket(
+          () => buildEvents.OnBuildDone += BuildDoneDteEventHandler,
+          () => buildEvents.OnBuildDone -= BuildDoneDteEventHandler);
+
+        // When a build starts, grouped saves that are still pending are held back, so analysis does
+        // not start against a solution being rebuilt. They are brought back when the build ends.
+        mySolutionBuilder.RunningRequest.Change.Advise_NoAcknowledgement(triggerModeLifetime, args =>
         {
           if (args.New == null)
+          {
+            OnBuildFinished();
             return;
+          }
 
           if (!args.New.BuildSessionTarget.IsBuilding())
             return;
@@ -80,15 +93,15 @@
     private void OnDocumentSaved()
     {
       // This catches builds started by Visual Studio itself, which the solution builder does not
-      // report as running.
+      // report as running. The flag stays set, so the saves are brought back when the build ends.
       if (!mySolutionBuilder.IsRunning() && myDte.Solution.SolutionBuild.BuildState == vsBuildState.vsBuildStateInProgress)
       {
         myLogger.Verbose("Save event cancelled because VS solution build has been started");
         return;
       }
 
-      // The flag is cleared before firing, so a later save command does not fire again for
-      // documents already handled.
+      // The flag is cleared before firing, so neither a later save command nor the end of a build
+      // fires again for documents already handled.
       myNeedToHandleSavedDocuments = false;
 
       myLogger.Verbose("Start analysis on Save");
@@ -103,8 +116,8 @@
         return;
       }
 
-      // Marks saves as pending, so a later save command can refire the grouping event if a build
-      // cancelled it.
+      // Marks saves as pending, so the end of a build or a later save command can refire the
+      // grouping event if that build cancelled it.
       myNeedToHandleSavedDocuments = true;
       myDocumentSavedGroupingEvent.FireIncoming();
     }
@@ -127,6 +140,41 @@
       myDocumentSavedGroupingEvent.FireIncoming();
     }
 
+    private void BuildDoneDteEventHandler(vsBuildScope scope, vsBuildAction action)
+    {
+      // OnDocumentSaved looks only at the build state, so a clean holds saves back just as a build
+      // does. That is why the end of any action brings them back.
+      OnBuildFinished();
+    }
+
+    private void OnBuildFinished()
+    {
+      // A build that held no saves back must not start analysis.
+      if (!myNeedToHandleSavedDocuments)
+        return;
+
+      // The flag stays set here, so a later save command or build can still bring the saves back.
+      if (mySuspender.IsSuspended())
+      {
+        myLogger.Verbose("Build finished with saved documents pending, but trigger is suspended now");
+        return;
+      }
+
+      myLogger.Verbose("Build finished, pending saved documents will be handled");
+
+      // The solution builder and DTE may both report the end of the same build. The grouping event
+      // collapses the two, and lets a build that follows at once cancel the pending call.
+      myDocumentSavedGroupingEvent.FireIncoming();
+    }
+
+    private void ForgetPendingSaves()
+    {
+      // Without this, saves made before the mode was switched off would start analysis at the end
+      // of the first build after it is switched on again.
+      myNeedToHandleSavedDocuments = false;
+      myDocumentSavedGroupingEvent.CancelIncoming();
+    }
+
     private readonly ILogger myLogger;
     private readonly IContinuousTestingTriggerSuspender mySuspender;
     private readonly ISolutionBuilder mySolutionBuilder;
